The GPS lookup only works on a list sorted by timestamp, but nothing tells a caller who gets that wrong. A list with a misplaced entry, or two recordings joined in the wrong order, quietly yields a position from the wrong moment. When the entry about to be returned is visibly out of order, the lookup should fail with an argument error saying which entries clash and what their timestamps are, including when one has none. Lookups must stay cheap, properly sorted lists must give the same results, and the documentation should state the failure and its limits.

The header comment says that the list must already be sorted in the comparer's order, and the lookup takes that on trust. It runs a binary search, steps back one place where needed and returns `gpsEntries[entryIndex]`. Nothing between choosing the index and returning the entry asks whether the order held. If it did not, the caller still receives a perfectly ordinary location, just one from the wrong moment.

A concrete case shows how quiet this is. Take UTC entries at 10:00, 10:10, 10:05, 10:15 and 10:20 and look up 10:12. The search starts at the middle entry, 10:05, moves right, meets 10:15 and settles on index 2. The caller gets the 10:05 position, although the last entry at or before 10:12 is the 10:10 one sitting just before it. With the check in place, index 1 is compared with index 2, 10:10 is later than 10:05, and the lookup throws an `ArgumentException` that gives both indexes and both timestamps.

The obvious remedy is to walk the whole list before searching. That finds every breach, but it turns each lookup into a linear pass and takes away the reason for a binary search. The frame overload suggests that lookups probably happen once per frame, so I do not want that cost. Sorting a copy inside the lookup is worse still: it costs more and hides the caller's mistake instead of reporting it.

So I check only the chosen entry, against four others: the one before it, the one after it, the first and the last. That is a fixed amount of work whatever the length of the list. The neighbours expose a single misplaced entry beside the result. The ends expose larger mistakes that look fine locally.

The second kind deserves its own example. Two recordings joined the wrong way round give 11:00, 11:05, 10:00 and 10:05. A lookup of 10:02 looks at 11:05, then at 11:00, and ends at index 0, so today it returns the 11:00 position. The next entry, 11:05, raises no suspicion. The comparison of index 0 with the last index does: 11:00 stands ahead of 10:05, so the new code throws and names entries 0 and 3.

This is not a proof that the list is sorted, and the comments have to say so. With 10:00, 10:20, 10:05, 10:06 and 10:30, a lookup of 10:25 lands on 10:06, and 10:06 is in order with both its neighbours and with both ends. The wrong answer still gets out there. I accept that as the price of a constant cost, and I state the limit in the header and in the documentation of the timestamp overload, so that nobody takes silence for a guarantee.

Time zones need care. The comparer shifts UTC values into the requested zone, and a zone that sets its clocks back repeats an hour. Two UTC entries half an hour apart can then come out in reverse after conversion, although the recording is perfectly sorted. If the check used the comparer alone, it would reject good data on one night a year. I therefore compare two UTC timestamps unconverted and fall back to `Compare` for every other pairing. The search itself keeps its present comparison, so the entry it chooses for a sorted list is the same as before.

Local or unspecified timestamps that really do run backwards are a different matter. They break the stated ordering as they stand, and a lookup that lands beside such a step now fails. The same goes for an entry without a timestamp after one that has one, because the comparer sorts missing timestamps first. The message has to cope with that, so it prints "no timestamp" in place of a value. Untimed entries at the front of the list remain legitimate, and equal timestamps side by side are fine too, since only a strictly later predecessor counts as a breach.

I choose `ArgumentException` with `gpsEntries` as the parameter name because the fault lies in the list that was passed, not in the state of some object. The timestamps use the round-trip format, which keeps the seconds and fractions and marks UTC values with a trailing Z. I add the identifier of the zone as well, because it matters when a list mixes UTC and other kinds. For that I keep the resolved zone in a local variable, so the message reports the zone actually used, including the UTC default.

The ends of the list need no special branches. Clamping the neighbour indexes means that an entry at either end is compared with itself, which is never out of order, and a list of one entry passes for the same reason. The return paths for an empty list and for a missing timestamp come into play without any entry being chosen, so they keep giving null. A lookup earlier than every entry still chooses index 0 and returns that entry, provided the checks around it pass.

Tests should pin down both failing examples, including the indexes in the message and the parameter name, and an untimed entry placed between two timed ones. On the passing side I want a sorted list with hits, misses and a time before the first entry, a run of equal timestamps, and untimed entries at the front. The most valuable one is a sorted UTC recording across an autumn clock change with that zone passed in, which must not throw. The undetected 10:25 case is better left to the documentation than fixed in a test, since a stricter check later would be welcome.

@@ -1,7 +1,9 @@
 /*
  * Finds the GPS fix in effect at a time, meaning the last entry whose timestamp is at or before
  * it, by binary search. The list must already be sorted in the comparer's order. The comparer
- * shifts UTC-kind timestamps into the requested zone, which defaults to UTC.
+ * shifts UTC-kind timestamps into the requested zone, which defaults to UTC. To keep a lookup
+ * cheap, the order is checked only between the chosen entry, its neighbours and the two ends of
+ * the list, so disorder elsewhere can go unreported.
  */
 using INPUT.Lib.Models;
 using INPUT.Lib.Models.Framing;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Gets the last GPS entry recorded at or before the timestamp of the given frame.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entries around the one found are not sorted by timestamp.
+    /// </exception>
     public static TimestampedGpsLocation? GetPreviousGpsFrame(this List<TimestampedGpsLocation> gpsEntries, Frame? frame, TimeZoneInfo? timeZoneInfo = null)
     {
         if (gpsEntries.Count == 0)
@@ -43,6 +48,10 @@
     /// <summary>
     /// Gets the last GPS entry recorded at or before the given timestamp.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entry found is out of order with a neighbour or with either end of the list. Disorder
+    /// elsewhere in the list is not detected.
+    /// </exception>
     public static TimestampedGpsLocation? GetPreviousGpsFrame(this List<TimestampedGpsLocation> gpsEntries, DateTime? timestamp, TimeZoneInfo? timeZoneInfo = null)
     {
         if (gpsEntries.Count == 0)
@@ -50,7 +59,8 @@
             return null;
         }
 
-        var comparer = new TimestampedComparer(timeZoneInfo ?? TimeZoneInfo.Utc);
+        var timeZone = timeZoneInfo ?? TimeZoneInfo.Utc;
+        var comparer = new TimestampedComparer(timeZone);
         
         if (timestamp.HasValue)
         {
@@ -70,12 +80,50 @@
                     entryIndex -= 1;
                 }
             }
+
+            // In an unsorted list the search still ends somewhere, but on the wrong entry.
+            EnsureSortedAround(gpsEntries, entryIndex, comparer, timeZone);
             return gpsEntries[entryIndex];
         }
         
         return null;
     }
     
+    /// <summary>
+    /// Throws when the chosen entry is out of order with a neighbour or with either end of the list.
+    /// </summary>
+    private static void EnsureSortedAround(List<TimestampedGpsLocation> gpsEntries, int entryIndex, TimestampedComparer comparer, TimeZoneInfo timeZone)
+    {
+        var lastIndex = gpsEntries.Count - 1;
+
+        // The neighbours give away a single misplaced entry, the ends a list joined from parts in
+        // the wrong order.
+        EnsureInOrder(gpsEntries, Math.Max(entryIndex - 1, 0), entryIndex, comparer, timeZone);
+        EnsureInOrder(gpsEntries, entryIndex, Math.Min(entryIndex + 1, lastIndex), comparer, timeZone);
+        EnsureInOrder(gpsEntries, 0, entryIndex, comparer, timeZone);
+        EnsureInOrder(gpsEntries, entryIndex, lastIndex, comparer, timeZone);
+    }
+
+    private static void EnsureInOrder(List<TimestampedGpsLocation> gpsEntries, int earlierIndex, int laterIndex, TimestampedComparer comparer, TimeZoneInfo timeZone)
+    {
+        var earlier = gpsEntries[earlierIndex];
+        var later = gpsEntries[laterIndex];
+        if (!comparer.IsOutOfOrder(earlier, later))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"GPS entries must be sorted by timestamp, earliest first, but the entry at index {earlierIndex} ({DescribeTimestamp(earlier)}) " +
+            $"precedes the entry at index {laterIndex} ({DescribeTimestamp(later)}). Time zone of the lookup: {timeZone.Id}.",
+            nameof(gpsEntries));
+    }
+
+    private static string DescribeTimestamp(TimestampedGpsLocation? entry)
+    {
+        return entry?.TimeStamp is { } timestamp ? timestamp.ToString("O") : "no timestamp";
+    }
+
     private readonly struct TimestampedComparer(TimeZoneInfo timeZoneInfo) : IComparer<TimestampedGpsLocation>
     {
         public int Compare(TimestampedGpsLocation? x, TimestampedGpsLocation? y)
@@ -106,5 +154,17 @@
 
             return 0;
         }
+
+        public bool IsOutOfOrder(TimestampedGpsLocation? earlier, TimestampedGpsLocation? later)
+        {
+            // Two UTC values are compared unconverted. A zone that sets its clocks back repeats an
+            // hour, and a sorted recording across that hour would otherwise look out of order.
+            if (earlier?.TimeStamp is { Kind: DateTimeKind.Utc } earlierUtc && later?.TimeStamp is { Kind: DateTimeKind.Utc } laterUtc)
+            {
+                return earlierUtc > laterUtc;
+            }
+
+            return Compare(earlier, later) > 0;
+        }
     }
 }
